When the telephony manager cannot be reached while the mobile account settings panel is being built, the panel comes up without its view model, although the settings do not depend on SMS status events. Unsubscribing from those events later then fails as well. The panel should keep its settings data and lose only the SMS result messages, the failure should still be logged, and unsubscribing should be harmless.

The constructor runs three steps under one try block: it gets the view model, it gets the OneXpsManager and attaches the SMS status handler, and only then assigns DataContext. The order is the problem. DataContext depends on nothing but the view model, yet it sits behind the telephony work, so an exception from OneXpsManager.GetInstance() or from attaching the handler skips the assignment. The exception is logged, InitializeComponent still runs, and the user gets a panel with no data behind it because of a feature that only reports SMS results.

UnSubcribeSMSEvent has the matching gap. It detaches from onexpsManager without checking it, while the constructor already allows for that field being null. After a failed or empty GetInstance(), the unsubscribe call throws a NullReferenceException, probably when the settings window is being torn down and far from the real cause.

I want the view model and DataContext settled first, and the telephony step to contain its own failure. I move the subscription into a private SubscribeSMSEvent beside its counterpart, with its own try and catch that logs through DorlaNixLogger as the constructor does. Merely moving the DataContext line up would cure the blank panel, but the constructor's comment would still have to describe one catch serving two unrelated failures. Two separate try blocks in the constructor would subscribe even when the view model is missing, which does not happen today. Calling the helper last inside the existing try keeps that: no view model, no subscription. I do not add a message box, since the panel is still under construction at that point and the settings remain usable.

Take GetInstance() throwing. Today viewModel is set, onexpsManager stays null, DataContext is never assigned, and UnSubcribeSMSEvent throws. With the new order DataContext is the view model before the manager is touched, the exception is logged inside SubscribeSMSEvent, and UnSubcribeSMSEvent does nothing. Now take GetInstance() returning null. Today DataContext is assigned properly but UnSubcribeSMSEvent still throws; afterwards it returns quietly. If the view model itself fails, the panel still has no DataContext and no subscription, as now, only the later unsubscribe no longer fails. If attaching the handler throws after the manager was obtained, the field is set and the detach is still attempted, which is harmless for an ordinary event that holds no such handler.

When everything works, the handler is attached once and detached once as before. DataContext is now assigned slightly earlier, but still ahead of InitializeComponent, so the bindings see it at the same stage. A test should pin down that a throwing manager leaves DataContext equal to the view model, and that UnSubcribeSMSEvent does not throw for either a throwing or a null manager. Both classes are reached through static GetInstance calls, so such a test probably needs some way to force those outcomes.

@@ -32,21 +32,15 @@
         {
             try
             {
-                // If any step here throws, the exception is logged and InitializeComponent still
-                // runs. The panel then appears, but without a DataContext or without the SMS
-                // subscription.
+                // If the view model cannot be obtained, the exception is logged and
+                // InitializeComponent still runs. The panel then appears without a DataContext and
+                // without the SMS subscription.
                 this.viewModel = UserControlSettingsAccountMobileViewModel.GetInstance();
-
-                this.onexpsManager = OneXpsManager.GetInstance();
-                
-                if (this.onexpsManager != null)
-                {
-                    // The singleton manager keeps a reference to this control through the handler
-                    // until UnSubcribeSMSEvent removes it.
-                    onexpsManager.MobileTelephonySMSStatusEventReceived += onexpsManager_MobileTelephonySMSStatusEventReceived;
-                }
-
                 this.DataContext = this.viewModel;
+
+                // Comes last and handles its own errors, so a telephony failure does not cost the
+                // panel its settings data.
+                this.SubscribeSMSEvent();
             }
             catch (Exception ex)
             {
@@ -185,9 +179,33 @@
             viewModel.ResetSettings();
         }
 
+        private void SubscribeSMSEvent()
+        {
+            try
+            {
+                this.onexpsManager = OneXpsManager.GetInstance();
+
+                if (this.onexpsManager != null)
+                {
+                    // The singleton manager keeps a reference to this control through the handler
+                    // until UnSubcribeSMSEvent removes it.
+                    onexpsManager.MobileTelephonySMSStatusEventReceived += onexpsManager_MobileTelephonySMSStatusEventReceived;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The panel stays usable, only the SMS result messages are missing.
+                DorlaNixLogger.LoggerInstance.LogException(ex);
+            }
+        }
+
         public void UnSubcribeSMSEvent()
         {
-            onexpsManager.MobileTelephonySMSStatusEventReceived -= onexpsManager_MobileTelephonySMSStatusEventReceived;
+            // The manager is null when it could not be obtained, and then nothing was subscribed.
+            if (this.onexpsManager != null)
+            {
+                onexpsManager.MobileTelephonySMSStatusEventReceived -= onexpsManager_MobileTelephonySMSStatusEventReceived;
+            }
         }
 
         private void TextBoxPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
